In untagged fill mode the quantity can only be typed. On a handheld that means opening the keyboard for every cylinder, even to go from 2 to 3. The page should offer simple increase and decrease actions for the quantity. They should work only once an item is loaded and only in untagged mode, and never produce a quantity below one. Each step should recalculate the volume and quantity error exactly as typing does, so save stays enabled or disabled correctly. Tagged mode, where the tag defines the quantity, should not change.

Today the only way the user changes Quantity in untagged mode is through the bound entry field. The page reaches ValidateQuantity through the Verify override. That method parses the text as a decimal and rounds it away from zero to a whole number, writing it back if it differs. It then multiplies the integer by mItem's fill volume or special factor to set Volume and CylinderViewModel.CylinderVolume. Finally it records or clears the quantity error through HandleError, which in untagged mode raises SaveCommand's CanExecuteChanged. All the logic a stepper needs already exists. What is missing is a way to change the number without typing it.

I want two commands, one to increase and one to decrease the quantity. Both should share one private routine that reads the current value, moves it by a fixed step and hands the result back to ValidateQuantity. Reusing ValidateQuantity instead of computing the volume again keeps one source of truth for the rounding, the fill-volume versus special-factor choice and the error bookkeeping. It also means the stepped value reaches SaveCommand's gate the same way a typed value does.

I considered going through VerifyCommand with CylinderFieldType.Quantity, since Verify forwards that field to ValidateQuantity. But that path is the async Verify override, which only ends up calling ValidateQuantity anyway. A direct synchronous call is simpler and leaves Quantity, Volume and the error list settled by the time the command returns, which matters if the user taps quickly.

For enabling, the commands follow the pattern SaveCommand already uses: a TimsRelayCommand with a Func<bool> can-execute. The condition is IsUntaggedMode and mItem not null. In tagged mode the quantity comes from the scanned tag and RequireQuantityControlledItem is false there, so stepping would be meaningless. Before LoadItem's new-item branch has run, mItem is null, and ValidateQuantity skips the volume calculation entirely. Stepping a quantity with no item behind it would produce a number with no volume. So after mItem is assigned in LoadItem, I raise CanExecuteChanged on both commands. SaveCommand reloads an Inventory carrying only the previous locations after each save, which goes through LoadItem, so the commands are re-queried after every save too. The routine also checks the same condition itself, so an Execute from code does nothing outside those states.

I deliberately do not make the decrease command's can-execute depend on the current number, for example quantity greater than one. That would need a CanExecuteChanged on every quantity change. SaveCommand also writes mQuantity directly, bypassing the setter, so such a condition would go stale. Instead the routine clamps the result at a minimum of one. ValidateQuantity treats zero as an invalid quantity, so one is the lowest positive value that keeps save possible. I keep the step size and the minimum as private constants next to mItem.

How the current text is read matters. If Quantity is empty, I count it as zero, so the first increase gives 1. If it has text, I first call ValidateQuantity, which normalizes it through the decimal round-trip. Then I parse mQuantity as Int32. If that still fails, for example with letters or a value too large for Int32, I return without touching anything. The user's text and its existing error stay as they are, rather than being silently replaced with 1.

Overflow needs care because C# integer arithmetic is unchecked by default. At Int32.MaxValue an increase would wrap to a negative number, and the clamp would then turn it into 1. At Int32.MinValue a decrease would wrap to a huge positive value. I do the addition in long. If the result is above Int32.MaxValue the routine returns, and otherwise I take the maximum of the result and the minimum before narrowing back to int. A negative typed quantity such as -3 then increases to -2 and is clamped to 1. Decreasing -3 also gives 1. That is the sensible recovery from a value ValidateQuantity would otherwise accept and turn into a negative volume.

Here are two concrete cases. Say the loaded item has a gas mix and a CylinderFillVolume of 40. The user has typed "2.5" and taps increase. Today there is no such action, and leaving the field just turns "2.5" into "3" with a volume of 120. With the new routine, ValidateQuantity first normalizes the text to "3". The step makes it 4, Quantity becomes "4", and the second ValidateQuantity sets Volume to 160, formatted with the configured decimals, and CylinderVolume to 160. Any quantity error is cleared.

In the second case the field is empty right after LoadItem. LoadItem itself set Quantity to empty and recorded the invalid-quantity error, so save is disabled. Tapping decrease gives max(0 − 1, 1) = 1, so Quantity becomes "1", the volume becomes 40 and the error clears. HandleError sees the error count drop and raises SaveCommand's CanExecuteChanged.

When the value is already 1 and decrease is tapped, the result is again 1. The setter's Set sees no change and raises nothing, but ValidateQuantity still runs and leaves the state consistent. That harmless repeat is cheaper than tracking enablement on every keystroke.

Nothing else in the file needs to move. SaveCommand, _Save and ValidateQuantity keep their behaviour. HandleError already propagates error-count changes. The untagged page binds the view model's properties by name, so it can bind the two new commands the same way, and the tagged page is unaffected. The file header comment describes how the untagged quantity gets its value, so I extend that sentence to mention stepping. I also extend mItem's comment, because it now gates the step commands too.

The commands get no action lock, unlike Cancel, Save and Scan. They do no navigation or I/O and run synchronously, so a double tap just steps twice, which is what the user asked for.

A test should cover these points. Neither command can execute before an item is loaded or in tagged mode. From empty, increase gives "1" and decrease gives "1". "2.5" increases to "4" and decreases to "2". "abc" is left unchanged with its quantity error still present. "2147483647" is left unchanged by increase. "-3" steps to "1" either way. After a step from an invalid state to a valid one, SaveCommand.CanExecute returns true, and Volume equals the step result times the item's fill volume or special factor.

@@ -1,6 +1,7 @@
 /*
  * Runs the cylinder-fill page in one of two sub-modes read from local settings: tagged fill, where
- * the user scans tags on a separate page, and untagged fill, where a quantity is typed in and
+ * the user scans tags on a separate page, and untagged fill, where a quantity is typed in (or,
+ * once an item is loaded, stepped up and down by one through the same quantity check) and
  * saved here. Refresh sends incoming data to a loader by its type, and LoadItem resets the lot,
  * shelf life, workflow state, volume and quantity for a new item and stores it in mItem.
  * ValidateQuantity, the scan command and _Save all read mItem later. Every field error passes
@@ -32,9 +33,21 @@
         /// <summary>
         /// Inventory item last taken by the new-item branch of LoadItem. Its locations, gas mix,
         /// fill volume and special factor drive the volume calculation, the scan setup and
-        /// replenishment. It stays null until such an item is loaded.
+        /// replenishment. It stays null until such an item is loaded, and the quantity step
+        /// commands stay disabled until then.
         /// </summary>
         private Inventory mItem;
+
+        /// <summary>
+        /// Amount by which the quantity step commands raise or lower Quantity.
+        /// </summary>
+        private const int QuantityStep = 1;
+
+        /// <summary>
+        /// Lowest quantity the step commands produce. ValidateQuantity rejects zero, so stepping
+        /// down never goes below one.
+        /// </summary>
+        private const int MinimumStepQuantity = 1;
 
         #endregion
 
@@ -96,6 +109,29 @@
 
         #endregion
 
+        #region DecreaseQuantityCommand
+
+        private TimsRelayCommand mDecreaseQuantityCommand;
+
+        /// <summary>
+        /// Untagged mode only. Lowers Quantity by one step, never below one, and re-runs
+        /// ValidateQuantity so the volume and the quantity error follow. Enabled once an item has
+        /// been loaded.
+        /// </summary>
+        public TimsRelayCommand DecreaseQuantityCommand
+        {
+            get
+            {
+                return mDecreaseQuantityCommand ?? (mDecreaseQuantityCommand =
+                    new TimsRelayCommand(() =>
+                        {
+                            _StepQuantity(-QuantityStep);
+                        }, _CanStepQuantity));
+            }
+        }
+
+        #endregion
+
         #region PageModeAction
 
         /// <summary>
@@ -135,6 +171,29 @@
             get
             {
                 return FillCylindersListPageViewModel.FinalizedItemList.Count().ToString();
+            }
+        }
+
+        #endregion
+
+        #region IncreaseQuantityCommand
+
+        private TimsRelayCommand mIncreaseQuantityCommand;
+
+        /// <summary>
+        /// Untagged mode only. Raises Quantity by one step (an empty quantity becomes one) and
+        /// re-runs ValidateQuantity so the volume and the quantity error follow. Enabled once an
+        /// item has been loaded.
+        /// </summary>
+        public TimsRelayCommand IncreaseQuantityCommand
+        {
+            get
+            {
+                return mIncreaseQuantityCommand ?? (mIncreaseQuantityCommand =
+                    new TimsRelayCommand(() =>
+                        {
+                            _StepQuantity(QuantityStep);
+                        }, _CanStepQuantity));
             }
         }
 
@@ -477,6 +536,10 @@
 
                 mItem = item;
 
+                // The quantity step commands depend on an item being loaded.
+                DecreaseQuantityCommand.RaiseCanExecuteChanged();
+                IncreaseQuantityCommand.RaiseCanExecuteChanged();
+
                 ValidWorkflowStates = ValidWorkflowStates.Where(state => state.StatusType == CylinderStatusType.FilledInventory).ToList();
                 // The captured state counts as valid only if a FilledInventory state matches both
                 // its code and its description through Matches. A null captured state is never
@@ -686,6 +749,52 @@
         {
             CanSaveOrScanCylinders = !Errors.Any();
             return CanSaveOrScanCylinders;
+        }
+
+        /// <summary>
+        /// The step commands apply only in untagged mode, where the quantity is typed in, and only
+        /// once LoadItem has supplied the item whose volume the quantity multiplies.
+        /// </summary>
+        private bool _CanStepQuantity()
+        {
+            return IsUntaggedMode && mItem != null;
+        }
+
+        /// <summary>
+        /// Moves Quantity by the given amount. Existing text is first normalized through
+        /// ValidateQuantity, so "2.5" counts as 3, and an empty quantity counts as zero. Text that
+        /// still is not a whole number is left alone with its error. The result never drops below
+        /// MinimumStepQuantity, and a step past Int32.MaxValue does nothing.
+        /// </summary>
+        private void _StepQuantity(int delta)
+        {
+            if (!_CanStepQuantity())
+            {
+                return;
+            }
+
+            int currentQuantity = 0;
+            if (!string.IsNullOrEmpty(Quantity))
+            {
+                ValidateQuantity();
+                if (!Int32.TryParse(mQuantity, out currentQuantity))
+                {
+                    return;
+                }
+            }
+
+            long steppedQuantity = (long)currentQuantity + delta;
+            if (steppedQuantity > Int32.MaxValue)
+            {
+                return;
+            }
+
+            int newQuantity = (int)Math.Max(steppedQuantity, MinimumStepQuantity);
+
+            Quantity = newQuantity.ToString();
+            // Recomputes the volume and clears or records the quantity error, which in turn
+            // refreshes SaveCommand through HandleError.
+            ValidateQuantity();
         }
 
         /// <summary>
